Downloading SMEV 3 attachments from S3 can leave the wrong content on disk. The local file takes only the last part of the remote name, so two attachments called doc.pdf under different prefixes land on one path in the same folder, and the later one silently replaces the earlier. A download that breaks off or is cancelled can also leave a truncated file under the final name. Each attachment should get its own local file, present there only once complete. The reported attachment name must stay as it is; the temporary file's name may differ from it.

The download side turns a remote name into two things: an object key and a local path. The key keeps the whole remote name minus leading separators, while the local path is `Path.Combine(destPath, attachmentFileName)`, where `attachmentFileName` is only the last segment. The part of the name that tells two objects apart on the server is therefore dropped on the way to disk. The existing comment even describes this, giving "/abc/doc.pdf" saved as destPath\doc.pdf.

Take two attachments fetched into C:\in, one with remote name "/abc/doc.pdf" and one with "/def/doc.pdf". Under the present lines the keys are "abc/doc.pdf" and "def/doc.pdf", which are distinct, but both destination paths come out as C:\in\doc.pdf. The second download writes over the first. Both results then carry the same `TempFile`, and whoever reads the first one gets the second document's bytes under the first one's UUID. Nothing throws, so the mix-up is silent.

The second weakness sits in the transfer itself. `FilePath` in the download request is the final destination, so the bytes are probably written straight to the name that is later handed out. If the connection drops halfway or `ct` is cancelled, the exception does propagate, but whatever had arrived can stay behind under the final name. A truncated doc.pdf looks exactly like a finished one to anything that inspects the folder. On a repeat download it is worse, because a good file from an earlier attempt can be replaced by a broken one.

I treat these as one problem, since both break the same promise: the local path of an attachment should hold that attachment, and all of it. Fixing only the name would still allow a half-written file, and fixing only the half-written file would still let one complete document replace another.

For the name, the attachment already carries an identifier that is parsed just above: `attachmentUuid`. I build the local name from it in its standard dashed form and append the extension of the remote name. If the two attachments have the UUIDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, they now go to C:\in\11111111-1111-1111-1111-111111111111.pdf and C:\in\22222222-2222-2222-2222-222222222222.pdf. The object keys are computed as before, so the server sees the same requests.

I considered keeping doc.pdf when the path is free and switching to another name only when it is taken. That makes the result depend on the order of downloads and on leftovers in the folder, and it needs an atomic reservation to be safe when two downloads run at once. A name derived from the UUID needs no check at all, and fetching the same attachment again lands on the same path, as it does today.

A subfolder per attachment would preserve the original local name, but it leaves extra directories behind if the consumer deletes only the file it was given. Prefixing the original name with the UUID is readable, yet it makes every path longer by a fixed amount on top of a name whose length I do not control, and long names are the ones close to the path limit. UUID plus extension has a nearly fixed length, so I prefer it.

The visible consequence is that the last segment of `TempFile` no longer equals `FileName`. `FileName` is still filled from `attachmentFileName`, so the reported name is unchanged, and the actual location is still reported in `TempFile`. A consumer that rebuilds the path from the folder and `FileName` instead of reading `TempFile` would stop finding the file; that still has to be checked before this goes out. I put a short comment next to those two properties, because the difference is easy to miss.

For completeness of the content, I download to a neighbouring file with a ".part" suffix and rename it when the transfer returns. Keeping it in the same folder means the rename stays on one volume and does not copy data again. `File.Move` with two arguments refuses to overwrite, so I delete an existing target first. That happens only after the new content has fully arrived, so a repeat download that fails leaves the earlier complete file alone.

On any failure, cancellation included, the partial file is removed and the original exception is rethrown with a bare `throw`. This matters because the comment in `GetAttachmentAsync` promises that a missing object, a refused login or a network error comes out as an exception, and I do not want the cleanup to alter that. If the removal itself fails with an `IOException` or `UnauthorizedAccessException`, I write an informational log entry and let the original error through, since that is the one the operator needs.

The cleanup cannot run if the process is killed. In that case a ".part" file remains, but its name is fixed for a given attachment, so the next attempt reuses it and leftovers do not multiply. A random temporary name would avoid two simultaneous downloads of the very same attachment meeting on one file, but it would leave a new orphan after each crash. Those two downloads already share one destination today, so I accept that limit.

Odd remote names deserve a look. A name without an extension gives just the UUID. A name ending in a slash has an empty last segment, so today the target is the folder itself and the write cannot succeed; now the target is a valid file name and the outcome depends on whether such an object exists on the server. A missing name currently fails in `Path.Combine`; with the new path it gets as far as the transfer request, which has a null key and is probably rejected there.

The public surface does not need to move. The storage manager registers this class by its type for the S3 storage kind, so the constructor and overrides stay as they are, and everything I add is private. Splitting the transfer into its own method keeps the rename and cleanup logic separate from the library call, and the log line announcing the download keeps its text. The comment explaining the local name would become false and the header comment incomplete, so both are rewritten.

A test should pin down three things. Two attachments with the same last segment and different UUIDs, fetched into one folder, must give two paths with their own contents and the same `FileName`. A transfer that fails midway must throw its own exception and leave neither a final nor a ".part" file in an empty folder. A repeated download must replace the earlier file on success and leave it untouched on failure.

@@ -3,7 +3,9 @@
  * "attachment". Each public call builds its own client from the configured service URL and proxy.
  * Uploads sign in with the configured S3 login and store each file under the key "UUID/Name".
  * Downloads sign in with the credentials carried by the attachment and write the object to a file
- * in the given folder. Unlike the FTP storage, every failure propagates as an exception.
+ * of its own in the given folder. That file is named after the attachment UUID, so attachments
+ * with equal file names do not overwrite each other, and it appears only once the whole object
+ * has arrived. Unlike the FTP storage, every failure propagates as an exception.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -30,6 +32,12 @@
         /// </summary>
         private const string BUCKET_NAME = "attachment";
 
+        /// <summary>
+        /// Added to the local file name while the object is still being downloaded. A file with
+        /// this suffix is never returned to the caller.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+
         public Smev3FileStorageS3(Smev3FileStorageSettings settings) : base(settings)
         {
         
@@ -86,7 +94,8 @@
         public override async Task<GetAttachmentResult> GetAttachmentAsync(int linkUp, Smev3FSAttachment fsAttachment, string destPath, CancellationToken ct)
         {
             // Success is always true here; a missing object, a refused login or a network error
-            // comes out as an exception, not as a failed result.
+            // comes out as an exception, not as a failed result. After such an exception the
+            // folder holds no incomplete file under the attachment's final local name.
             var attachment = await GetFileAsync(linkUp, fsAttachment, destPath, ct).ConfigureAwait(false);
             return new GetAttachmentResult() { Success = true, Attachment = attachment };
         }
@@ -109,11 +118,11 @@
             var attachmentUuid = Guid.Parse(fsAttachment.Uuid);
 
             var attachmentFileName = Path.GetFileName(fsAttachment.FileName);
-            var destFile = Path.Combine(destPath, attachmentFileName);
+            var destFile = GetLocalFilePath(destPath, attachmentUuid, attachmentFileName);
 
             // The object key is the full remote file name minus leading separators, while the
-            // local file keeps only the last path segment. For example, "/abc/doc.pdf" is fetched
-            // as key "abc/doc.pdf" and saved as destPath\doc.pdf.
+            // local file is named after the UUID and keeps only the extension. For example,
+            // "/abc/doc.pdf" is fetched as key "abc/doc.pdf" and saved as destPath\<UUID>.pdf.
             var objectKey = fsAttachment.FileName?.TrimStart('\\', '/');
             await GetFileAsync(client, objectKey, destFile, ct).ConfigureAwait(false);
 
@@ -121,6 +130,8 @@
             {
                 LinkUp = linkUp,
                 Uuid = attachmentUuid,
+                // The name of the attachment itself. The file on disk is called differently, so
+                // it has to be opened through TempFile.
                 FileName = attachmentFileName,
                 TempFile = destFile
             };
@@ -128,10 +139,44 @@
             return attachment;
         }
 
+        /// <summary>
+        /// Returns the local path for a downloaded attachment. The last segment of the remote name
+        /// is not enough to tell attachments apart: "/abc/doc.pdf" and "/def/doc.pdf" both end in
+        /// "doc.pdf". The UUID is distinct for each attachment and the same on a repeated download.
+        /// </summary>
+        private static string GetLocalFilePath(string destPath, Guid attachmentUuid, string attachmentFileName)
+        {
+            var localFileName = attachmentUuid.ToString("D") + Path.GetExtension(attachmentFileName);
+            return Path.Combine(destPath, localFileName);
+        }
+
+        /// <summary>
+        /// Downloads the object next to the destination and gives it the final name only when the
+        /// transfer has finished. If anything fails, a file left at the destination by an earlier
+        /// successful download stays as it was.
+        /// </summary>
         private async Task GetFileAsync(AmazonS3Client client, string objectKey, string destFilePath, CancellationToken ct)
         {           
             Settings.Logger.Info($"Получение файла {BUCKET_NAME}/{objectKey} из S3 хранилища {client.Config.ServiceURL}.");
 
+            // The partial file lies in the same folder, so the final step is a rename and not a
+            // copy between volumes.
+            var partialFilePath = destFilePath + PARTIAL_FILE_SUFFIX;
+
+            try
+            {
+                await DownloadObjectAsync(client, objectKey, partialFilePath, ct).ConfigureAwait(false);
+                ReplaceFile(partialFilePath, destFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private async Task DownloadObjectAsync(AmazonS3Client client, string objectKey, string destFilePath, CancellationToken ct)
+        {
             using (var transferUtility = new TransferUtility(client))
             {
                 var request = new TransferUtilityDownloadRequest()
@@ -146,6 +191,34 @@
         }
 
         /// <summary>
+        /// Moves a completely downloaded file to its final name, replacing the result of an
+        /// earlier download of the same attachment.
+        /// </summary>
+        private static void ReplaceFile(string sourceFilePath, string destFilePath)
+        {
+            // File.Move does not overwrite. File.Delete does nothing when the file is absent.
+            File.Delete(destFilePath);
+            File.Move(sourceFilePath, destFilePath);
+        }
+
+        /// <summary>
+        /// Removes what is left of a failed download. A failure to do so is only logged, because
+        /// the caller must get the exception that broke the download.
+        /// </summary>
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Settings.Logger.Info($"Не удалось удалить не полностью загруженный файл {partialFilePath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Upload path: uses the S3 login and password from the connection settings.
         /// </summary>
         private async Task<AmazonS3Client> GetS3ClientAsync(CancellationToken ct)
